Tracks can only be tombstoned one path at a time through the library store. When a folder is removed or a rescan finds many files gone, every path opens and commits its own write transaction. A failure partway through leaves the library half-updated, and the caller cannot tell which paths had an active track to remove. Saves can already be grouped into one transaction, and deletions should get the same option: tombstone many paths together, queue their sync deletions in the same unit of work, and report how many tracks were actually tombstoned. Existing single-path deletes must keep working unchanged.

Today Delete(path) opens a write transaction through LocalDatabase.WriteTransaction. Inside it, the method looks up the active track id with Tracks.FindActiveId. If it finds one, it runs Tracks.Tombstone and Analysis.MarkDeleted and then queues a "delete" sync operation through Enqueue. If no active id comes back, the transaction does nothing. The method returns void, so the caller learns nothing about whether a track existed.

Saving already has a batch form. SaveBatch collects its records into an array and runs every one of them through the internal Save(db, tx, record) on a single connection and transaction. The single-record Save just wraps its argument in a one-element array and hands it to SaveBatch. Deletion has no matching form. A caller that removes a hundred paths pays for a hundred transactions, and a crash in the middle commits only part of the work. The missing piece is the deletion counterpart of what the save side already does.

I will follow the save side closely instead of inventing a new pattern. The body of the delete transaction becomes an internal Delete(db, tx, path) that runs on the caller's connection and transaction, like the internal Save. It returns true when it tombstoned something and false when the path had no active track. A public DeleteBatch(IEnumerable<string> paths) turns its input into an array before the transaction opens, the same way SaveBatch does. It then calls the helper for each path inside one WriteTransaction callback and returns the number of true results. The public Delete(string) becomes DeleteBatch(new[] { path }), mirroring the single Save.

I considered two other designs. The first changes Delete to return a bool. The class implements ITrackRepository, though, and Delete is probably declared there as void, so changing its return type would break the interface. The second lets callers loop over Delete themselves. That keeps one transaction per path, which is the very problem. The internal helper also matches how AnalysisRepository already calls into the store: it takes a connection and transaction and calls EnsureTrack and Save directly. Other repositories can then fold deletions into transactions of their own.

The helper keeps the statements exactly as Delete runs them today. The order stays FindActiveId, Tombstone, then MarkDeleted with both $id and $key. The Enqueue call with Convert.ToInt64(id) and "delete" also stays, and so does the comment about tombstoning rather than deleting. The only change in shape is an early return false when id is null, replacing the if block. So a single Delete still runs the same statements in the same order inside one WriteTransaction, and nothing visible to current callers changes.

The counter needs some care. The callback is a lambda, so the count lives in a captured local. I reset it to zero at the start of the callback and not only at declaration. If WriteTransaction ever retries the callback, for example after a busy database, the count then describes the attempt that committed and does not add up across attempts. The lambda body stays a statement block with no return value, just like the one in SaveBatch, so it binds to the same WriteTransaction overload SaveBatch already uses. I do not need to rely on the int-returning form that ConfiguredFolderRepository seems to use.

Here is one example. Take three paths: two with active tracks and one that was never indexed. Today the caller makes three Delete calls, which means three write transactions, two tombstones, two "delete" sync rows and no result. With DeleteBatch the same three paths run in one transaction, produce the same two tombstones and two sync rows, and the call returns 2. A second example is a batch that lists the same active path twice. The first lookup finds the track and tombstones it. The second lookup probably finds nothing, because FindActiveId presumably skips tombstoned rows, so the batch returns 1 and queues a single "delete". That filtering still has to be confirmed in the statement text, but its name strongly suggests it.

Failure behaviour changes only for batches, and that change is the point. Suppose the third of five paths throws inside the callback. WriteTransaction probably rolls back the whole transaction, so none of the five tombstones survive. Today, looping over Delete would have committed the first two. An empty batch still opens and commits an empty transaction and returns 0. That matches how SaveBatch treats an empty array.

The header comment describes Delete, so I extend it to mention that DeleteBatch does the same work for many paths in one transaction and reports the count. The new methods get summaries in the style of the existing ones. The helper states that it must run on the caller's connection and transaction, and DeleteBatch states that paths without an active track are skipped and not counted. No SQL, stored format or sync operation kind changes. The same named statements run, and the same "delete" kind goes to Sync.Enqueue.

A test should create a temporary database through a LibraryStore with an explicit path and save three tracks. It should then call DeleteBatch with two of them plus an unknown path, and expect a result of 2. Afterwards Find should report the tombstoned state for the two, and the pending sync queue should hold two new "delete" rows. A second case should pass a duplicated path and expect 1. A third should confirm that plain Delete on an unknown path still finishes without error and leaves HasPendingChanges unchanged.

@@ -4,7 +4,8 @@
  * WriteTransaction callback. For each record, EnsureTrack resolves the source and track ids. Named
  * statements from SqlStatements then run in a fixed order, and a sync row is queued when the
  * change check reports a difference. Delete tombstones a track and queues a "delete" operation
- * instead of removing the row. Read methods return null, false or empty when the database file
+ * instead of removing the row; DeleteBatch does the same for many paths in one WriteTransaction
+ * callback and reports how many tracks it tombstoned. Read methods return null, false or empty when the database file
  * does not exist, and open a fresh read connection per call.
  */
 using System.Collections.Concurrent;
@@ -74,6 +75,26 @@
         });
     }
 
+    /// <summary>
+    /// Tombstones every path in one write transaction, the way SaveBatch stores records. Returns
+    /// how many active tracks were tombstoned; paths with no active track are skipped and not
+    /// counted.
+    /// </summary>
+    public int DeleteBatch(IEnumerable<string> paths)
+    {
+        // Enumerates the input once, before the write transaction opens.
+        var batch = paths.ToArray();
+        var removed = 0;
+        LocalDatabase.WriteTransaction(DatabasePath, (db, tx) =>
+        {
+            // Reset here so the count only reflects the attempt that commits.
+            removed = 0;
+            foreach (var path in batch)
+                if (Delete(db, tx, path)) removed++;
+        });
+        return removed;
+    }
+
     internal void Save(SqliteConnection db, SqliteTransaction tx,
         TrackWrite record)
     {
@@ -118,6 +139,23 @@
     }
 
     /// <summary>
+    /// Must run on the caller's connection and transaction. Returns false, and changes nothing,
+    /// when the path has no active track.
+    /// </summary>
+    internal bool Delete(SqliteConnection db, SqliteTransaction tx, string path)
+    {
+        // Tombstone rather than delete so the removal can be synced later.
+        var key = LocalDatabase.Key(path);
+        var id = LocalDatabase.Scalar(db, tx, SqlStatements.Get("Tracks.FindActiveId"), ("$key", key));
+        if (id == null) return false;
+        LocalDatabase.Execute(db, tx, SqlStatements.Get("Tracks.Tombstone"), ("$id", id));
+        LocalDatabase.Execute(db, tx, SqlStatements.Get("Analysis.MarkDeleted"), ("$id", id), ("$key", key));
+        // Scalar returns an object, so the id is converted for Enqueue.
+        Enqueue(db, tx, Convert.ToInt64(id), "delete");
+        return true;
+    }
+
+    /// <summary>
     /// Each queued operation gets a fresh GUID in "N" format (32 hex digits, no hyphens) as its $op
     /// value.
     /// </summary>
@@ -174,24 +212,11 @@
         }
     }
 
-    public void Delete(string path)
-    {
-        LocalDatabase.WriteTransaction(DatabasePath, (db, tx) =>
-        {
-            // Tombstone rather than delete so the removal can be synced later.
-            var key = LocalDatabase.Key(path);
-            // A path with no active track leaves the transaction without changes and queues
-            // nothing.
-            var id = LocalDatabase.Scalar(db, tx, SqlStatements.Get("Tracks.FindActiveId"), ("$key", key));
-            if (id != null)
-            {
-                LocalDatabase.Execute(db, tx, SqlStatements.Get("Tracks.Tombstone"), ("$id", id));
-                LocalDatabase.Execute(db, tx, SqlStatements.Get("Analysis.MarkDeleted"), ("$id", id), ("$key", key));
-                // Scalar returns an object, so the id is converted for Enqueue.
-                Enqueue(db, tx, Convert.ToInt64(id), "delete");
-            }
-        });
-    }
+    /// <summary>
+    /// Even a single delete goes through DeleteBatch, so it gets its own write transaction. A path
+    /// with no active track leaves the transaction without changes and queues nothing.
+    /// </summary>
+    public void Delete(string path) => DeleteBatch(new[] { path });
 
     public bool HasPendingChanges()
     {
